When OpenAL cannot produce a source or refuses to attach a buffer, a sound stays silent and nothing records why. Fire-and-forget sounds then just vanish. Debug builds should report a source that fails to generate and a buffer that does not end up attached.

The protected Source constructor calls Al.GenSources on a one-element array and uses whatever id comes back. The Buffer constructor chains to it and then sets Al.BUFFER on that id. Neither step checks the result. If the implementation runs out of sources, or if the buffer id is rejected, every later Play, Position or Pitch call goes to an id that does nothing. Because SoundManager plays fire-and-forget sources, checks only their state and updates them, and then disposes them, the failure leaves no trace at all.

I want to report these two failure points in the constructors, where the cause is still known. I will not add checks to every setter. The file already has the tools for this. Al.IsSource is compared with Al.TRUE in Valid, and Al.GetSource reads a value into an int array in State, so I can use both in the same way. After generating the id I check it with Al.IsSource. After attaching the buffer I read Al.BUFFER back and compare it with the id that was passed. I write the messages with System.Diagnostics.Debug.WriteLine. It needs only a new using line, and the message drops out of release builds, though the IsSource and GetSource checks still run on the hot fire-and-forget path in production. Logging every successful attach would be noise. Only mismatches are reported.

I compute the converted buffer id once and reuse it both for the attach and for the comparison. Convert.ToInt32 still runs exactly once, so any exception it throws for an out-of-range id is unchanged. No behaviour changes for callers: no exception is added, and the constructors still complete in the same way. A test in a debug build with a listener attached should show no output for a normal buffer, and one line for an attach that does not stick.

For example, take a buffer whose ID is 3 on a source that generates as id 5. Today the constructor attaches it silently. With the new lines the read-back returns 3 and nothing is written. If the attach fails, the read-back probably returns 0, and the line reads "Source: buffer 3 not attached to source 5 (reports 0)". When sources are exhausted, the generated id is probably 0, IsSource fails, and the report names that id.

@@ -6,6 +6,7 @@
  * instance while SoundManager keeps calling Update.
  */
 using System;
+using System.Diagnostics;
 
 public class Source : IDisposable
 {
@@ -129,13 +130,25 @@
     {
         _source = new uint[1];
         Al.GenSources(_source);
+
+        // A failed generation leaves an id that silently ignores every later call; report it so
+        // a missing sound can be traced back here.
+        if (Al.IsSource(_source[0]) != Al.TRUE)
+            Debug.WriteLine("Source: Al.GenSources did not return a valid source (id " + _source[0] + ")");
     }
 
     public Source(Buffer b)
         : this()
     {
         // Attaches the buffer by its ID, passed as an int.
-        Al.Source(_source[0], Al.BUFFER, Convert.ToInt32(b.ID));
+        int bufferId = Convert.ToInt32(b.ID);
+        Al.Source(_source[0], Al.BUFFER, bufferId);
+
+        // Read the attachment back so a rejected buffer shows up instead of playing silence.
+        int[] attached = new int[1];
+        Al.GetSource(_source[0], Al.BUFFER, attached);
+        if (attached[0] != bufferId)
+            Debug.WriteLine("Source: buffer " + bufferId + " not attached to source " + _source[0] + " (reports " + attached[0] + ")");
     }
 }
 
